The missile's reach is fixed in code. It blows up once it is more than 4 units outside the play area. A brick hit only looks two brick numbers either side and only destroys those within 0.5 units. A stage that wants a wider brick blast, a tighter one, or a bigger safety margin around the field needs a code change, and the three numbers sit in comments and conditions that must be kept in step by hand. These should be settings on the missile, set per prefab or from stage setup, with today's values as defaults so existing stages behave the same.

There are three distances in the missile script today, and all of them are literals. In FixedUpdate, while helperscript.doFollowBall is set, the projectile calls DestoryAndBLast once transform.position.x is above helperscript.Boundary.x + 4 or below -4. The same holds for y against Boundary.y + 4 and -4. In DestroyNearBricks, the hit brick's name is turned into a number. Four hand-written GameObject.Find blocks then look up brickNumber - 2, - 1, + 1 and + 2. After that, each found brick is destroyed only when Vector2.Distance to the hit brick is below 0.5. Both the header comment and the inline comments repeat some of these numbers, so the values appear in comments as well as in the conditions.

The need comes from the job of the file. This script decides how destructive a shot is and when a stray shot gives up. Those are gameplay tuning values. They are not structural constants. The stage setup code already configures the missile component after finding it: it assigns blastExp and blastEnemy on the missilescript. So there is already a place where per-stage missile settings are made. Public fields with today's values as defaults fit that pattern. They also show up in the inspector for prefab work. Nothing that sets only the two blast prefabs needs to change.

I want three public fields next to blastEnemy. outOfBoundsMargin is a float defaulting to 4f. brickReach is an int defaulting to 2. brickRadius is a float defaulting to 0.5f. Each gets a summary comment in the same style as the existing one on oldVelocity. Each comment says what the value controls and what happens at zero or below, so someone tuning a prefab does not have to read the method bodies.

For the bounds check, I read outOfBoundsMargin into a local named margin once per step and use it in all four comparisons. The x test becomes position.x greater than Boundary.x + margin or less than -margin. The y test has the same shape. The comment above the x test currently says the accepted range is -4 to Boundary.x + 4 and gives an example at Boundary.x of 10. I rewrite it in terms of the margin and keep the example, tied to the default. With Boundary.x at 10 and the default margin, x = 14.1 is greater than 14, so it still triggers the blast exactly as it does now. With the margin set to 6, the same x of 14.1 passes both tests and the shot keeps flying until it goes beyond 16 or below -6.

For the brick search, I could keep the four Find blocks and make the offsets depend on the field. But then the reach would still be fixed at four neighbours, which is the point of the change. A loop over offset from -brickReach to brickReach that skips zero does the same work for any reach. It visits the numbers in the same order as today: -2, -1, +1, +2 at the default. So the order of entries in the bricks list, and therefore the order of Destroy calls, is unchanged for existing stages. The body of the loop is the same null-checked Find and Add that each of the four blocks does now, so the per-brick behaviour does not drift.

Take brick7 as an example. At the default reach of 2, the loop finds brick5, brick6, brick8 and brick9, matching the existing comment. With brickReach at 3, it also checks brick4 and brick10, so a row of closely packed bricks loses up to six neighbours instead of four. The distance filter is what keeps this safe. Numbering is only a hint of adjacency. A higher reach never destroys a brick that is far away, because each candidate still has to pass the radius test.

The radius comparison currently reads dist < 0.5, a double literal compared against a float. I replace it with dist < brickRadius. 0.5 is exactly representable as a float, so a distance of 0.49 is still destroyed and 0.5 is still spared at the default. The result is identical to today. Raising brickRadius to 1.2 would let a neighbour sitting 1 unit away be destroyed, while the current code spares it.

The edge cases fall out of the loop and the comparison without special handling. If brickReach is 0, the loop runs once with offset 0, skips it, and only the hit brick is destroyed. If brickReach is negative, -brickReach is greater than brickReach, so the loop body never runs and the outcome is again just the hit brick. If brickRadius is zero or negative, no distance is below it and every neighbour survives. A negative outOfBoundsMargin shrinks the accepted area inside the play field, so a shot blows up before reaching the edge. That is odd, but it is a designer's choice. The behaviour is predictable and I document it rather than clamp it. Since these fields can be set from code as well as the inspector, I do not add an editor-only validation hook. It would not cover the code path anyway.

Very low brick numbers already produce names like "brick-1" when the hit brick is brick1. A larger reach just produces more of those lookups, and Find returns null for them, so the null check handles it. The parse of the hit brick's name is untouched. It still throws for a brick whose name is not "brick" followed by an integer, and the comment that says so stays. A very large reach means many Find calls on a single hit. That only happens if someone configures it, and it happens once per brick collision, not per frame.

Nothing else in the file depends on these numbers. The enemy and coin branches do not use the bounds margin or the brick search. SelfDestroy and Wait are still called the same way at the end of DestroyNearBricks. The coin velocity restore does not depend on any of this. The header comment at the top describes the 4-unit margin and "nearby numbered bricks". I update it so it names the settings and their defaults, otherwise it would state a fixed value that no longer holds.

Renaming existing members is out of scope. blastExp, blastEnemy and SelfDestroy keep their names and signatures. The new fields are public, but they are additions, so the stage code that assigns blastExp and blastEnemy compiles and gets the same missile as before. Stage code that does not touch the new fields also gets today's defaults, because field initialisers run before any assignment from setup code. Prefabs already serialized without these fields pick up the initialiser values too.

A test should pin down that the defaults reproduce current behaviour. With Boundary.x at 10, a projectile at x = 14.1 blasts and one at x = 13.9 does not. With a row brick5 through brick9 spaced 0.4 apart, hitting brick7 removes brick6, brick7 and brick8, while brick5 and brick9, 0.8 away, survive. A second case raises brickReach to 3 with brick4 and brick10 added to the same row and expects the same three bricks gone. Spacing matters here: brick4 sits 1.2 from brick7, so it survives unless brickRadius is raised above 1.2. That pair of cases is worth keeping, because it shows reach and radius acting independently. A last case sets brickReach to 0 and checks that only the hit brick disappears, along with the projectile scaled to zero by SelfDestroy.

@@ -1,10 +1,12 @@
 /*
  * Drives a fired projectile. While helperscript.doFollowBall is set, each physics step saves the
- * velocity and blows the projectile up once it strays more than 4 units past the play area. On
+ * velocity and blows the projectile up once it strays more than outOfBoundsMargin units (4 by
+ * default) past the play area. On
  * collision it acts on what it hit. An enemy, found by name or by a parent named "enemy", loses
  * its sprite and gets a blast sized by wallscript, and the projectile is destroyed. A coin is
- * collected, and the saved velocity is restored so the flight carries on. A brick destroys nearby
- * numbered bricks. All outcomes except the coin clear doFollowBall.
+ * collected, and the saved velocity is restored so the flight carries on. A brick destroys the
+ * numbered bricks within brickReach numbers and closer than brickRadius units (2 and 0.5 by
+ * default). All outcomes except the coin clear doFollowBall.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,22 @@
 	private GameObject cannon;
 	public GameObject blastExp;
 	public GameObject blastEnemy;
+	/// <summary>
+	/// How far, in world units, the projectile may leave the play area on any side before it
+	/// blows up on its own. The accepted x range is -margin to Boundary.x + margin, and the same
+	/// for y. A negative value makes the projectile blow up inside the play area.
+	/// </summary>
+	public float outOfBoundsMargin = 4f;
+	/// <summary>
+	/// How many brick numbers on each side of a hit brick are checked. With 2, hitting brick7
+	/// checks brick5, brick6, brick8 and brick9. Zero or less checks none.
+	/// </summary>
+	public int brickReach = 2;
+	/// <summary>
+	/// A checked brick is destroyed only if it lies closer than this many units to the hit
+	/// brick. Zero or less spares every neighbour.
+	/// </summary>
+	public float brickRadius = 0.5f;
     /// <summary>
     /// Velocity from the last physics step, before a collision changes it. It is put back after a
     /// coin hit so the coin does not deflect the shot.
@@ -32,13 +50,14 @@
 	void FixedUpdate(){
 		if (helperscript.doFollowBall) {
 			oldVelocity = rigidbody2D.velocity;
-			// The accepted x range is -4 to Boundary.x + 4. With Boundary.x at 10, x = 14.1
-			// triggers the blast.
-			if (transform.position.x > helperscript.Boundary.x + 4 || transform.position.x < -4) {
+			// The accepted x range is -outOfBoundsMargin to Boundary.x + outOfBoundsMargin. With
+			// Boundary.x at 10 and the default margin of 4, x = 14.1 triggers the blast.
+			float margin = outOfBoundsMargin;
+			if (transform.position.x > helperscript.Boundary.x + margin || transform.position.x < -margin) {
 				
 				DestoryAndBLast ();
 				helperscript.doFollowBall = false;
-			} else if (transform.position.y > helperscript.Boundary.y + 4 || transform.position.y < -4) {
+			} else if (transform.position.y > helperscript.Boundary.y + margin || transform.position.y < -margin) {
 				
 				DestoryAndBLast ();
 				helperscript.doFollowBall = false;
@@ -115,37 +134,27 @@
 		singeltonscript.MuteMusic();
 		musicscript.Play ("smBlastSound",1);
 		Instantiate (blastExp,new Vector3(x,y,0), Quaternion.identity);	
-		// Brick names must be "brick" followed by an integer, or Convert throws. Hitting brick7
-		// checks brick5, brick6, brick8 and brick9.
+		// Brick names must be "brick" followed by an integer, or Convert throws. Every number
+		// within brickReach of the hit one is checked, lowest first. With the default reach of 2,
+		// hitting brick7 checks brick5, brick6, brick8 and brick9.
 		int brickNumber = Convert.ToInt32(hitBrick.name.Replace ("brick", string.Empty));
 		var bricks = new System.Collections.Generic.List<GameObject>();
-		GameObject brickMinus2 = GameObject.Find ("brick" + (brickNumber - 2));
-		if (brickMinus2 != null) {
-			
-			bricks.Add (brickMinus2);
-		}
-		GameObject brickMinus1 = GameObject.Find ("brick" + (brickNumber-1));
-		
-		if (brickMinus1 != null) {
-			
-			bricks.Add (brickMinus1);
-		}
-		GameObject brickPlus1 = GameObject.Find ("brick" + (brickNumber+1));
-		if (brickPlus1 != null) {
-			
-			bricks.Add (brickPlus1);
-		}
-		GameObject brickPlus2 = GameObject.Find ("brick" + (brickNumber+2));
-		if (brickPlus2 != null) {
-			
-			bricks.Add (brickPlus2);
+		for (int offset = -brickReach; offset <= brickReach; offset++) {
+			if (offset == 0) {
+				continue;
+			}
+			GameObject neighbour = GameObject.Find ("brick" + (brickNumber + offset));
+			if (neighbour != null) {
+				
+				bricks.Add (neighbour);
+			}
 		}
 		for (int i = 0; i < bricks.Count; i++) {
 			GameObject br = bricks [i];
 			float dist = Vector2.Distance (br.transform.position, hitBrick.transform.position);
-			// A neighbouring number is destroyed only if it lies within 0.5 units, so numbered
-			// bricks that are far apart survive.
-			if (dist < 0.5) {
+			// A neighbouring number is destroyed only if it lies closer than brickRadius (0.5 by
+			// default), so numbered bricks that are far apart survive.
+			if (dist < brickRadius) {
 				Destroy (br);
 			}
 		}
